When the scoring multiplier list is set up wrongly in the scene, it says too little or fails obscurely. A missing grid gives a terse message, and showing the object again then throws. A missing or unsuitable row prefab ends in an engine exception, an empty set of multipliers passes silently, and a tap with no main window does nothing.

Name every grid and prefab gap in one error that identifies the component and object, and hide the list for prefab gaps too. Showing it again should log an error, not throw. Warn about empty multipliers, and report dropped taps.

The only setup fault Awake recognises today is a missing grid. It logs "Attach grid to " plus the object's name, deactivates the object and returns. That is the right reaction, but it covers one of several references that row building depends on, and the message says neither which component complains nor whether anything else is wrong.

The row prefab is the next dependency. The lambda passes itemPrefab straight to Instantiate, fetches CreateGameItem_non_ngui from the result and calls ShowNone on it. With no prefab, Instantiate throws a general complaint about a null object. With a prefab that lacks the component, the copy is created, GetComponent gives null, and ShowNone raises a NullReferenceException while the fresh copy stays behind in the scene. Neither exception mentions itemPrefab, which is the one word the person fixing the scene needs.

Start has a subtler problem. It calls grid.Reposition() without any check, apparently relying on Awake having hidden the object. But Awake runs only once, and Start runs as soon as the object is active. CreateGame_MainWindow holds a public reference to this component, so it probably activates the list when the player asks for it. With no grid that activation reaches Start and throws, well away in time from the message that explained the cause.

ReturnDataToMainWindow has the opposite defect: it says nothing at all. If mainWindow is null the whole body is skipped, so the player taps a row and nothing happens, with no trace in the console. An empty scoringMultipliers array is equally quiet, since All over zero elements simply succeeds and the panel has no rows. A null array is not quiet, because All throws on it.

I collect the grid and prefab faults in a list before Awake touches the grid, rather than adding one more early return per field. Separate returns would reveal the faults one play session at a time, whereas a fresh object often has several fields unassigned together. The component check goes against the prefab itself, since GetComponent works there just as it does on a copy, so no stray copy is created merely to find out that it is useless.

Take an object called ScoreList with neither grid nor itemPrefab assigned. The present lines log "Attach grid to ScoreList" and stop, and once the grid is attached the next run fails inside Instantiate. The new lines log "CreateGame_ScoringMultiplier on 'ScoreList' cannot build its rows: grid is not attached, itemPrefab is not attached". Both gaps are known at once, and passing this as the log context lets the editor lead from the message to the object.

For prefab faults I reuse the existing reaction of deactivating and returning. A list that cannot make a single row has nothing to offer, and treating it differently from a missing grid would be arbitrary. This does mean an object with no prefab and also no multipliers is now hidden, where it used to stay active and empty. I accept that, because such an object cannot serve any purpose and the error explains why it vanished.

Empty multipliers get a milder response. That setup does not throw at present, and the values could conceivably be left out on purpose while a scene is being put together, so I log a warning and leave the object active. A null array goes the same way, which replaces the exception from All. Returning at that point is safe for the layout because Start still repositions the grid on a valid setup.

For Start I keep the problems in a field and look at its count. Testing grid alone would stop the exception but would let a list with a bad prefab come up blank without a word. Logging again there is deliberate: the first error may be far up the console by the time someone opens the list. I do not deactivate the object a second time, because Start runs only once and so could not enforce that on later activations anyway.

The missing main window is reported on the tap and not during Awake. The field is public and may be filled in by other code after this object wakes, so an error at Awake could accuse a setup that turns out fine. By the time a row is tapped there is no such doubt. I attach the report as an else to the existing mainWindow test, so the comparison against maxNonProMultiplier and everything under it stay exactly as they are.

With mainWindow unassigned, a suffix of "x" and a tap on the row for 3, the present method returns without any output. The new one logs that the component on that object has no mainWindow, so the choice 3x is dropped. With mainWindow assigned, the same tap still goes through the same branches and the new else is never reached. The comment above the test promises that such a tap has no effect, so it has to mention the report as well.

Tests should pin the combined message for a missing grid and prefab, the message for a prefab without CreateGameItem_non_ngui together with the absence of a leftover copy, and the object being inactive in both cases. Reactivating a failed object should log an error and not throw. An empty array should give one warning with the object still active, and a tap without mainWindow should log exactly one error. A complete setup should log nothing.

@@ -27,12 +27,17 @@
 		
 		private List<CreateGameItem_non_ngui> items;
 		
+		// What Awake found missing. While this is not empty, no rows have been built.
+		private List<string> setupProblems = new List<string>();
+		
 		private void Awake()
 		{
 			
-			if(grid==null)
+			// Checked before the grid is touched, so a broken setup leaves no half-built list.
+			setupProblems = FindSetupProblems();
+			if(setupProblems.Count>0)
 			{
-				Debug.LogError("Attach grid to "+name);
+				Debug.LogError(DescribeSelf()+" cannot build its rows: "+JoinSetupProblems(), this);
 				gameObject.SetActive(false);
 				return;
 			}
@@ -46,6 +51,13 @@
 			}
 			
 			items = new List<CreateGameItem_non_ngui>();
+			
+			if(scoringMultipliers==null || scoringMultipliers.Length==0)
+			{
+				// Not fatal: the list stays active, but there is nothing to choose from.
+				Debug.LogWarning(DescribeSelf()+" has no scoringMultipliers, so its list is empty", this);
+				return;
+			}
 			
 			// All visits each value because the lambda always returns true. m and item are fresh
 			// on each call, so each button callback keeps its own row and value.
@@ -79,13 +91,47 @@
 			
 		}
 		
+		// Collects every missing reference that row building needs, so that a single message can
+		// name them all.
+		private List<string> FindSetupProblems()
+		{
+			var problems = new List<string>();
+			
+			if(grid==null)
+			{
+				problems.Add("grid is not attached");
+			}
+			
+			if(itemPrefab==null)
+			{
+				problems.Add("itemPrefab is not attached");
+			}
+			else if(itemPrefab.GetComponent<CreateGameItem_non_ngui>()==null)
+			{
+				problems.Add("itemPrefab '"+itemPrefab.name+"' has no CreateGameItem_non_ngui component");
+			}
+			
+			return problems;
+		}
+		
+		private string JoinSetupProblems()
+		{
+			return string.Join(", ", setupProblems.ToArray());
+		}
+		
+		// Opening words of each log message: which component on which object is complaining.
+		private string DescribeSelf()
+		{
+			return GetType().Name+" on '"+name+"'";
+		}
+		
 		private string getString(string mask){
 			return Localization.instance.Get(mask);
 		}
 		
 		private void ReturnDataToMainWindow(float value, System.Action<bool> act = null)
 		{
-			// With no main window assigned, a tap has no effect.
+			// With no main window assigned, a tap changes nothing and is only reported.
 			if(mainWindow!=null)
 			{
 				if(value>maxNonProMultiplier)
@@ -107,10 +153,23 @@
 				}else
 					mainWindow.HideScoringMultiplierList(value);
 			}
+			else
+			{
+				// Reported on the tap and not in Awake, because the window may be assigned later.
+				Debug.LogError(DescribeSelf()+" has no mainWindow, so the choice "+value+multiplierSuffix+" is dropped", this);
+			}
 		}
 
 		void Start()
 		{			
+			// Awake hides the object when its setup is incomplete, so reaching this point with
+			// problems means that something has shown it again.
+			if(setupProblems.Count>0)
+			{
+				Debug.LogError(DescribeSelf()+" was shown without any rows: "+JoinSetupProblems(), this);
+				return;
+			}
+			
 			// initial reposition
 			grid.Reposition();
 		}
